Several enemy tests follow a repeatable state through a single cycle and stop there. An enemy freezes and thaws once, a sprite flashes once, a trap charges once and a clam opens once. Nothing shows that the state can start again, that a thawed enemy takes ordinary damage, or that a clam is protected again after its volley. An enemy that works only the first time would pass. The tests should follow each of these enemies into a second cycle and check its damage between cycles, keeping every check they make now.

Four of these tests share a shape: put an enemy into a temporary state, check it, let it pass, check that it has passed. In play, all four states come round again and again, so the second entry matters as much as the first. The present lines never make one. A leftover flag, a saved material that is never restored properly for reuse, or a coroutine handle that blocks a restart would go unnoticed.

The freeze test has the clearest gap. With hitPoints at 5, a freeze and a hit of 1 leave 3, and after 1.1 s the test checks the skin material and the seeker. It never hits the thawed enemy, so double damage that outlived the freeze would pass. I want a hit after the thaw to cost exactly one point, and then a second freeze to bring back the ice, the stopped seeker and the double damage.

That needs more health. Starting from 5, the sequence would run 3, 2, 0, and the enemy would presumably die in the middle of the last checks. Starting from 7 it runs 5, 4, 2, 1, so the enemy is alive at every assertion. I loop over the two values the frozen hit should leave, 5 and 2, and expect one less after the thawed hit. If the doubling stuck, the first thawed hit would leave 3 where 4 is expected, and the test would fail there. The frozen hit still has to take exactly two points, so the original check keeps its meaning.

The flash test gets the same treatment with a plain counted loop. It has 3 hit points and each hit is 1, so two hits should leave it alive with 1. Each pass sends the hit, expects the white material, runs 0.2 s and expects the skin again. A flasher that went white only once passes today and would fail on the second pass. I keep the hits apart and do not land one in the middle of a flash: overlapping flashes are a separate question, and these lines say nothing about what should happen then.

For the trap, I repeat the whole charge and return. The position check after the charge is what makes the second pass worthwhile. If a second Trigger did nothing, waiting for attacking to be false would probably succeed at once, but the trap would still be between 9.5 and 10.5 and the check for z above 15 would fail. The return is judged by the same range both times, so the second charge may start up to half a unit from 10, which leaves the bound of 15 meaningful. I take it that a trap back home can be triggered straight away; if it has a rest period, that still has to be checked.

The clam already shows that a shut clam keeps its 3 points and an open one drops to 2. After the volley, though, the test only asks whether the shooter has stopped, which says nothing about the shell. I send another bullet there and expect 2 still, then start another volley and expect the next bullet to leave 1. A clam that stayed open would read 1 at the first of those checks. Here I extend the end of the test and do not loop, because the opening part with the clink belongs to the first shut state only.

I considered separate tests for the second cycles, but each would have to repeat the same setup and the whole first cycle before reaching anything new. A shared helper that runs an action twice would also hide the differing health values, which are the point in the freeze case. Loops inside the existing tests keep the sequence readable.

All existing assertions stay, with one expected number changed: the first frozen hit now leaves 5 of 7 where it left 3 of 5. The extra simulated time is small: another 1.1 s for the freeze, 0.2 s for the flash and one more round trip for the trap.

@@ -46,16 +46,21 @@
         Add<CharacterController>(go);
         var seeker = Add<PlayerSeeker>(go);
         Add<FreezableEnemy>(go, f => { f.material = ice; f.freezeTime = 1; });
-        var enemy = Activate<Enemy>(go, e => e.hitPoints = 5);
+        var enemy = Activate<Enemy>(go, e => e.hitPoints = 7);
         var sprite = Sprite(go);
-        go.SendMessage("Freeze");
-        go.SendMessage("OnHit", 1f);
-        Assert.Equal(3, enemy.health);
-        Assert.StartsWith("ice", sprite.sharedMaterial.name);
-        Assert.False(seeker.enabled);
-        Run(1.1f);
-        Assert.StartsWith("skin", sprite.sharedMaterial.name);
-        Assert.True(seeker.enabled);
+        foreach (int left in new[] { 5, 2 }) // the health each freeze's hit leaves
+        {
+            go.SendMessage("Freeze");
+            go.SendMessage("OnHit", 1f);
+            Assert.Equal(left, enemy.health);
+            Assert.StartsWith("ice", sprite.sharedMaterial.name);
+            Assert.False(seeker.enabled);
+            Run(1.1f);
+            Assert.StartsWith("skin", sprite.sharedMaterial.name);
+            Assert.True(seeker.enabled);
+            go.SendMessage("OnHit", 1f); // thawed: a hit counts once again
+            Assert.Equal(left - 1, enemy.health);
+        }
     }
 
     [Fact] // a hit flashes the sprites for 0.08 s.
@@ -67,10 +72,13 @@
         Add<SpriteMaterialFlasher>(go, f => f.materials.Add(white));
         Activate<Enemy>(go, e => e.hitPoints = 3);
         var sprite = Sprite(go);
-        go.SendMessage("OnHit", 1f);
-        Assert.StartsWith("white", sprite.sharedMaterial.name);
-        Run(0.2f);
-        Assert.StartsWith("skin", sprite.sharedMaterial.name);
+        for (int hit = 0; hit < 2; hit++) // a later hit flashes like the first
+        {
+            go.SendMessage("OnHit", 1f);
+            Assert.StartsWith("white", sprite.sharedMaterial.name);
+            Run(0.2f);
+            Assert.StartsWith("skin", sprite.sharedMaterial.name);
+        }
     }
 
     [Fact] // FloatingNub takes its hitPoints (it skipped BaseEnemy.Start, so one hit killed it).
@@ -142,11 +150,14 @@
         var trap = Activate<Trap>(go, t => t.attackSound = Sound("attack"));
         Run(0.1f);
         Assert.Equal(new Vector3(0, 1, 10), go.transform.position);
-        trap.Trigger();
-        Assert.True(StandIn.RunUntil(() => !trap.attacking, 2));
-        Assert.True(go.transform.position.z > 15);
-        Assert.True(StandIn.RunUntil(() => !trap.alive, 3));
-        Assert.InRange(go.transform.position.z, 9.5f, 10.5f);
+        for (int charge = 0; charge < 2; charge++) // back home, it can charge again
+        {
+            trap.Trigger();
+            Assert.True(StandIn.RunUntil(() => !trap.attacking, 2));
+            Assert.True(go.transform.position.z > 15);
+            Assert.True(StandIn.RunUntil(() => !trap.alive, 3));
+            Assert.InRange(go.transform.position.z, 9.5f, 10.5f);
+        }
     }
 
     static GameObject EnemyShot() => Prefab("EnemyShot", g =>
@@ -215,6 +226,11 @@
         Assert.Equal(2, clam.health);
         Run(1.1f);
         Assert.False(shooter.shooting);
+        go.SendMessage("OnBulletHit", Shot()); // shut again after the volley
+        Assert.Equal(2, clam.health);
+        shooter.StartCoroutine(shooter.Shoot());
+        go.SendMessage("OnBulletHit", Shot());
+        Assert.Equal(1, clam.health);
     }
 
     [Fact] // a spawner in a locked room spawns its limit into the room under a fade column, then stops.
